Rows that share a packaging group should end up with the same box type and box count, but an incomplete row only ever looks at the first row of its group. If that first row is itself, or is also incomplete, nothing useful is taken even when another member holds both values. A row with no item can likewise pick up a zero count from an incomplete first row, and it fails when the detail holds no row of its group yet. Any complete member should be able to supply the group's packaging. Groups with no complete member should behave as they do today.

ValidarCantidadPorEmpaque has two points where a row asks its group for packaging data, and both do it the same way: they filter doc.Detail by GrupoEmpaque and take FirstOrDefault. Position in the detail is the only criterion. Nothing checks whether the row that comes back holds a box type and a box count, although that is exactly what the row is being asked for.

The first point is the incomplete row, meaning one whose NumIdConceptoEmpaque is zero or null or whose NumCantidadEmpaques is 0. The present comment admits that the first match can be the row itself, in which case the copy changes nothing. So validating the first line of a group can never complete it from the lines below it, and a line that joins later does not get both values from an incomplete first line either. Take a group whose first row has no type and 0 boxes and whose second row has type 7 and 4 boxes. Validating the first row today finds itself and leaves it empty with 0. With the new lookup it finds the second row and receives type 7 and 4 boxes, and a third empty row gets the same values.

The second point is the row that has its values but no item, where NumIdConcepto is 0. It takes NumCantidadEmpaques from the first group row before the members are compared. If that first row is incomplete with a count of 0, a no-item row with type 7 and 4 boxes drops to 0, and since a row with values pushes them to the other members, the zero then goes to the group. Under the new lines the first complete row is used. When the row itself is the only complete one, it finds itself, keeps 4, and 4 is what it pushes. The same line also dereferences grupo without a check, so a row validated before any row of its group is in the detail throws a null reference; now it keeps its own count.

I put the choice in one private helper, so both points agree on which row represents the group. It returns the first row with a non-empty type and a non-zero count, in detail order, and falls back to the first row of the group when none qualifies. The definition of complete is the exact opposite of the condition that sends a row into the copying branch, so a row is never treated as complete in one place and incomplete in the other.

I considered excluding the current row from the search, since copying from oneself looks pointless. It is unnecessary in the first case, because an incomplete row cannot pass the completeness test. It would be harmful in the second: a no-item row that is first in its group keeps its own count today, and excluding it would replace a freshly typed count with the old one from another member. Leaving it eligible preserves that.

The fallback is deliberate too. Returning null when no member is complete would be tidier, but a row joining a group whose first line has type 7 and 0 boxes currently receives that type, and I do not want to lose it. The cost is that groups without any complete member keep today's limits, including a count that can remain 0. One result does shift beyond the zero case: a first row with a count but no type no longer sets the count for a no-item row when a complete member exists, which fits the rule that incomplete rows do not speak for the group.

The method keeps its signature, and the existing tests that await it with a document and a row still compile. Where the first row of the group is already complete, the helper returns the same row as before, so ordinary joining and spreading are unaffected. The casts to Merlin_Movimientos carry the same assumption about detail rows as now. The summary speaks only of the group and the nearby comments talk about the first row, so they have to change with the behaviour.

Tests should pin down an incomplete first row completed from a later one, a joining row that skips an incomplete first row, a no-item row that keeps 4 boxes when the first row has 0, and a no-item row whose group has no row in the detail. One more should cover the fallback, with a first row that has a type and 0 boxes and no complete member, to show that the type is still copied.

@@ -151,9 +151,9 @@
         private static readonly System.Threading.AsyncLocal<bool> AjustandoGrupo = new System.Threading.AsyncLocal<bool>();
         /// <summary>
         /// Keeps box type and box count the same across all rows that share a packaging group. A
-        /// row with an empty type or a zero count takes both from the group; a row with values
-        /// pushes them to the other members. When the group rules do not apply, a zero box count
-        /// becomes 1.
+        /// row with an empty type or a zero count takes both from the first complete row of the
+        /// group, wherever that row stands in the detail; a row with values pushes them to the
+        /// other members. When the group rules do not apply, a zero box count becomes 1.
         /// </summary>
         public static async Task ValidarCantidadPorEmpaque(EngineDocument doc, IDetalleMovimiento detalle)
         {
@@ -166,14 +166,14 @@
                 // to the default of one box.
                 if (doc.DetailFlags.CapturarCantidadXEmpaque && doc.DetailFlags.CapturarBoxType && !detalle.GrupoEmpaque.IsZeroOrNull())
                 {
-                    // The row is missing its packaging data, so it copies it from the first row of
-                    // its group in the document's detail. The casts assume every detail row is a
-                    // Merlin_Movimientos.
+                    // The row is missing its packaging data, so it copies it from the reference
+                    // row of its group in the document's detail. The casts assume every detail row
+                    // is a Merlin_Movimientos.
                     if (detalle.NumIdConceptoEmpaque.IsZeroOrNull() || detalle.NumCantidadEmpaques == 0)
                     {
-                        // The first matching row can be this row itself when it is already in the
-                        // detail list; the copy then changes nothing.
-                        var grupo = (Merlin_Movimientos)doc.Detail.Where(x => ((Merlin_Movimientos)x).GrupoEmpaque == detalle.GrupoEmpaque).FirstOrDefault();
+                        // This row is incomplete, so it can only be its own reference when no
+                        // member of the group is complete; the copy then changes nothing.
+                        var grupo = GetFilaReferenciaGrupoEmpaque(doc, detalle);
                         if (grupo != null)
                         {
                             detalle.NumIdConceptoEmpaque = grupo.NumIdConceptoEmpaque;
@@ -195,11 +195,12 @@
                             doc.Ocupado = true;
                             try
                             {
-                            var grupo = (Merlin_Movimientos)doc.Detail.Where(x => ((Merlin_Movimientos)x).GrupoEmpaque == detalle.GrupoEmpaque).FirstOrDefault();
+                            var grupo = GetFilaReferenciaGrupoEmpaque(doc, detalle);
                             
-                                // A row with no item takes its box count from the group's first
-                                // row before it is compared with the others.
-                                if (detalle.NumIdConcepto == 0)
+                                // A row with no item takes its box count from the group's
+                                // reference row before it is compared with the others. It keeps
+                                // its own count when the detail has no row of the group yet.
+                                if (detalle.NumIdConcepto == 0 && grupo != null)
                                     detalle.NumCantidadEmpaques = grupo.NumCantidadEmpaques;
                             
                             // Materialized once, so the loop below works on a fixed set of rows
@@ -268,6 +269,21 @@
             }
         }
         /// <summary>
+        /// Returns the row that supplies the packaging data of the given row's group: the first
+        /// one, in detail order, that has both a box type and a box count. When no member is
+        /// complete it is the first row of the group, and null when the detail has no row of it.
+        /// The given row itself can be returned.
+        /// </summary>
+        private static Merlin_Movimientos GetFilaReferenciaGrupoEmpaque(EngineDocument doc, IDetalleMovimiento detalle)
+        {
+            var filasGrupo = doc.Detail.Where(x => ((Merlin_Movimientos)x).GrupoEmpaque == detalle.GrupoEmpaque)
+                .Select(x => (Merlin_Movimientos)x).ToList();
+
+            // Example: rows with (no type, 0 boxes) and (type 7, 4 boxes) give the second row.
+            return filasGrupo.FirstOrDefault(x => !x.NumIdConceptoEmpaque.IsZeroOrNull() && x.NumCantidadEmpaques != 0)
+                ?? filasGrupo.FirstOrDefault();
+        }
+        /// <summary>
         /// Resolves the row's customer code to a contract that belongs to the document's contract.
         /// An empty code falls back to the code of the row returned by GetUltimoRegistroConfirmado;
         /// if that also gives nothing, the row is left unchanged and no error is raised.
